On the enchant screen, the materials a player has picked for an equip are thrown away as soon as they click any slot, even the one already open, or choose another hero. Comparing two slots means picking everything again. While the screen stays open, each equip should keep its own picks and show them again when the player returns to it, never more than the store still holds. Reopening the screen should start empty. The tip asking for materials should stay blank when a slot comes back with picks.

The loss comes from the order of work in TabClickHandler. The first thing it does after the base click handling is call refreshList, and refreshList empties enchantList without any condition. Only after that does the handler read the select index and load currentEquip from heroEquip. So every slot click wipes the chosen materials before the code even knows which equip the player clicked.

Clicking the slot that is already open has the same effect, because nothing compares the old equip with the new one before the clear. Choosing a hero goes through refresh, which sets currentEquip to null and rebuilds the views, and the selection is gone there too. The player has to tap every item again after what may only be a quick look at another slot.

Take a store with three of item 5 and one of item 8. The player opens one equip and picks two of item 5 and one of item 8, then clicks a second slot and comes back. Under the present lines enchantList holds nothing after the first click and still nothing after the second. With the change it holds nothing for the second equip, assuming nothing was picked there, and on return it holds two of item 5 and one of item 8 again.

The selection belongs to an equip, so I key the kept picks by UserEquipData. The slot position would be the other obvious key, but positions repeat from hero to hero, so I would need the hero in the key as well. The equip object already covers both. This relies on getUserEquip returning the same object for the same slot each time, which is probably so since the screen treats currentEquip as the live equip, but it is worth checking.

Timing matters when setting picks aside. heroEquip is assigned by the slot render when it becomes selected, so it may already point at the new slot when the handler starts. currentEquip is different: the handler itself assigns it further down, so at the top it still names the equip the player is leaving. KeepSelection therefore runs there and files the picks under currentEquip. In refresh it runs before currentEquip is set to null, for the same reason.

Bringing picks back needs the new equip, so the refreshList call has to move below the block that loads currentEquip. It still runs for every click, including an empty slot, and it still runs before the branches that show or hide the panels. content.refresh now comes before the item list rebuild instead of after it. That call redraws the slot group, so I expect no dependence between the two, but a look at the slot render is sensible.

Inside refreshList, the clear becomes a call to RestoreSelection, which clears enchantList first and then refills it if something is kept for currentEquip. Its position is deliberate. It comes after the store drops its zero-count entries and before list.setData, because each item render looks up its own entry in enchantList by id. Restoring after setData could leave the items drawn as unpicked while the picks were in fact there.

RestoreSelection also removes the kept entry as it hands the picks back. That means the open equip never has an entry of its own, so a refreshList call that does not follow a click or a hero change leaves enchantList empty, just as today. This is what I want after a finished enchant, where the field's comment says refreshLevel also clears the list: the spent materials must not come back.

Two equips can have picks of the same item, and spending one set affects the other. I trim when the picks come back instead of reserving items across equips, since a reservation would stop the player from using an item they still own. Suppose the second enchant uses two of the three item 5. On return, the two picked earlier are cut to the one that remains. If item 8 has run out, it is no longer found in the store and its pick is dropped.

Trimming writes to num on the kept entry, so that entry must be separate from the store's own object. It probably is, since the item render looks its queued entry up by id in enchantList rather than reading the store entry, but this is the assumption I would verify first. I keep the same enchantList instance throughout and only change its contents, because the code handling the server's answer reads that list through the static instance.

The picks should not outlive the visit. Initialite calls refresh, and refresh now sets picks aside, so a reused panel could otherwise carry leftovers from the last visit into the new one. Clearing both enchantList and keptSelections just before that call closes the gap. With an empty list KeepSelection files nothing, and with no current equip it returns at once.

The tip needs a small adjustment. For an equip above quality 1 the handler always sets enchanttips03, which asks for materials. That reads wrongly beside a slot that has just come back with some, so the label is left blank in that case and shows the tip as before when enchantList is empty. I would rather not invent a new text, since that needs a localization entry elsewhere. The tip for isOK still comes last and overrides either one.

One thing I leave alone is a slot click while an enchant request is on its way. The selection and currentEquip already change under the request in that case, and the new elements are that the picks already sent are set aside for the equip being left and that the slot clicked may now bring picks with it. Requests probably block input, but this deserves a check before release.

Tests should pin down that picks survive a second click on the same slot, a visit to another slot and a visit to another hero, and that each equip gets back only its own. They should cover a count trimmed from two to one, an item dropped once the store no longer has it, an empty selection after a finished enchant, and an empty one when the screen opens again. The tip should be checked both with and without restored picks.

@@ -6,6 +6,9 @@
  * in enchantList. GetEnchantLevel walks that total against the enchantInfoList thresholds and
  * leaves the consumed amount in hiddenEnchantValue, which UpdateSlider uses. refreshSlider must
  * call GenerateEnchantInfoList before UpdateSlider, because UpdateSlider indexes that list.
+ * Materials chosen for an equip are kept while the player looks at other slots or heroes:
+ * KeepSelection sets them aside before currentEquip changes, and refreshList brings them back
+ * through RestoreSelection once the new currentEquip is known.
  */
 using System;
 using System.Collections;
@@ -38,10 +41,17 @@
     /// </summary>
     public List<EquipEnchantInfoData> enchantInfoList = new List<EquipEnchantInfoData>();
     /// <summary>
-    /// Items chosen as material, each with the count to spend in num; cleared by refreshList and
-    /// refreshLevel.
+    /// Items chosen as material for currentEquip, each with the count to spend in num. refreshLevel
+    /// clears it; refreshList clears it and then refills it with the selection kept for
+    /// currentEquip, if there is one.
     /// </summary>
     public List<UserStoreData> enchantList = new List<UserStoreData>();
+
+    /// <summary>
+    /// Materials chosen for equips the player has since left, by equip. The open equip has no entry
+    /// here, because RestoreSelection takes its entry out; emptied each time the screen opens.
+    /// </summary>
+    private Dictionary<UserEquipData, List<UserStoreData>> keptSelections = new Dictionary<UserEquipData, List<UserStoreData>>();
 
     /// <summary>
     /// Total enchant value the bar shows: the equip's stored value plus the value of the items in
@@ -86,6 +96,10 @@
         // Clearing the hero before refresh opens the screen in the choose-hero state, with slots,
         // detail and bar hidden.
         currentHero = null;
+        // Each visit starts without materials. Both must be empty before refresh, which would
+        // otherwise set aside what is left from the last visit.
+        this.enchantList.Clear();
+        this.keptSelections.Clear();
         this.refresh();
         this.sliderEnchant.value = 0f;
         // Terminate removes this handler with an equal delegate.
@@ -206,6 +220,8 @@
     public void refresh()
     {
         this.isOK = false;
+        // Must run while currentEquip still names the equip the materials were chosen for.
+        this.KeepSelection();
         this.currentEquip = null;
         this.refreshHero();
         // Result code from refreshEquips: 0 no hero, 1 nothing equipped, 2 an equip below top
@@ -227,7 +243,9 @@
         {
             return (a.num == 0);
         });
-        this.enchantList.Clear();
+        // Runs after the removal above, so used-up items are no longer found, and before setData,
+        // because the item renders look up their chosen count in enchantList.
+        this.RestoreSelection();
         // Enchant items come first, then items of sub types 1, 2, 6 and 7; CompareFunc sorts each
         // group.
         List<UserStoreData> list = new List<UserStoreData>();
@@ -243,6 +261,61 @@
         equipItems.Sort(new Comparison<UserStoreData>(CompareFunc));
         list.AddRange(equipItems);
         this.list.setData(list, true);
+    }
+
+    /// <summary>
+    /// Sets aside the materials chosen for currentEquip, so that RestoreSelection can bring them
+    /// back when the player returns to it. Does nothing with no equip or no chosen material.
+    /// </summary>
+    private void KeepSelection()
+    {
+        if (this.currentEquip == null)
+        {
+            return;
+        }
+        // FindAll builds a new list, so clearing enchantList later leaves the kept one intact.
+        List<UserStoreData> kept = this.enchantList.FindAll(delegate(UserStoreData a)
+        {
+            return a.num > 0;
+        });
+        if (kept.Count > 0)
+        {
+            this.keptSelections[this.currentEquip] = kept;
+        }
+    }
+
+    /// <summary>
+    /// Empties enchantList and refills it with the materials kept for currentEquip, if any. Another
+    /// equip may have used up some of them in the meantime, so each count is cut to what the store
+    /// still holds, and items no longer in the store are dropped. E.g. 2 chosen with 1 left gives 1.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        this.enchantList.Clear();
+        List<UserStoreData> kept;
+        if (this.currentEquip == null || !this.keptSelections.TryGetValue(this.currentEquip, out kept))
+        {
+            return;
+        }
+        // Taken out here, so a later refreshList for the same equip, as after a finished enchant,
+        // does not bring spent materials back.
+        this.keptSelections.Remove(this.currentEquip);
+        foreach (UserStoreData chosen in kept)
+        {
+            UserStoreData stored = Profile.Instance.userStore.Find(delegate(UserStoreData a)
+            {
+                return a.id == chosen.id;
+            });
+            if (stored == null)
+            {
+                continue;
+            }
+            if (chosen.num > stored.num)
+            {
+                chosen.num = stored.num;
+            }
+            this.enchantList.Add(chosen);
+        }
     }
 
     /// <summary>
@@ -395,13 +468,16 @@
     }
 
     /// <summary>
-    /// Handles a slot click. It rebuilds the item list, which also clears the selection, and shows
-    /// the detail and bar only for an equip above quality 1.
+    /// Handles a slot click. It sets aside the materials of the equip being left, loads the clicked
+    /// slot's equip and rebuilds the item list with the materials kept for that equip. The detail
+    /// and bar are shown only for an equip above quality 1.
     /// </summary>
     public void TabClickHandler(UIGroup content, GameObject gameObj)
     {
         base.ButtonClickHandler(gameObj);
-        this.refreshList();
+        // heroEquip may already be the clicked slot here, but currentEquip is still the equip
+        // being left.
+        this.KeepSelection();
         content.refresh();
         if (this.currentSelectIndex != content.selectIndex)
         {
@@ -415,6 +491,8 @@
         {
             this.currentEquip = null;
         }
+        // Needs the new currentEquip to find its kept materials, and must run before refreshSlider.
+        this.refreshList();
         if (this.currentEquip != null)
         {
             if (this.currentEquip.GetInfo().GetQuality() > 1)
@@ -424,7 +502,15 @@
                 this.sliderGroup.gameObject.SetActive(true);
                 this.refreshDetail();
                 this.refreshSlider();
-                this.tipsLabel.text = Localization.Get("enchanttips03");
+                // The tip asks for materials, so it stays blank when the equip came back with some.
+                if (this.enchantList.Count == 0)
+                {
+                    this.tipsLabel.text = Localization.Get("enchanttips03");
+                }
+                else
+                {
+                    this.tipsLabel.text = string.Empty;
+                }
             }
             else
             {
